The "JESTER WINS!" title is applied whenever a Jester victory is flagged, even when the cached winners could not be replaced with the Jester. For example, the player may not be found or the end-game result may be missing. The end screen can then show a Jester title above a different set of winners, and it logs that the Jester is the sole winner. The custom title should appear only when the replacement really happened.

The end-of-game flow has two separate patches. The OnGameEnd prefix and postfix each call TryApplySoleWinner, and its boolean result is thrown away both times. The SetEverythingUp postfix then rewrites WinText to "JESTER WINS!" in purple whenever jesterVictoryActive is set. It also logs that the screen shows the Jester as the sole cached winner. TryApplySoleWinner can return false while jesterVictoryActive is true: the end-game result or GameData may be unavailable, or GetPlayerById may return null for the stored ID. In those cases EndGameResult.CachedWinners keeps the game's own list, but the title is still overwritten. The screen probably builds its winner display from CachedWinners, so it would show a Jester title over the stock winners, and the log line would be false.

Take an example. The victory flag is active, the stored Jester ID is 3, and GetPlayerById(3) returns null at game end. Today TryApplySoleWinner logs "player ID=3 was not found" and returns false. The screen still reads "JESTER WINS!" in purple, and the log claims a single cached winner. With the fix, the title and colour stay stock and a warning explains why. In the normal case, where ID 3 resolves, TryApplySoleWinner returns true in the postfix and the screen looks exactly as it does today.

I want the screen gated on the actual outcome, not only on the victory flag. The result is already returned, so I keep it in a private static field. The prefix clears the field before attempting the replacement. The postfix stores the value TryApplySoleWinner returns. The postfix runs last, after OnGameEnd has had its chance to rebuild the list, so it is the call that decides what CachedWinners finally holds. That makes its result the right one to record.

Clearing in the prefix also covers two other paths. If OnGameEnd throws, the postfix never runs and the field stays false. A true value from an earlier game cannot carry over either, because every game end starts by clearing it. For that reason I do not need to touch ResetForNewGame or the fields at the top.

I considered checking the contents of CachedWinners inside the screen patch instead. That would depend on the layout of CachedPlayerData, which the file only constructs and never reads, and it would duplicate the lookup TryApplySoleWinner already does. The early-return shape of the screen postfix stays as it is. I add one more early return with a warning when the field is false, and I update the summaries of both patches to state the new condition. A test should pin down three cases. An active victory whose postfix replacement fails leaves WinText unchanged. A successful postfix still sets the title and colour. A throw inside OnGameEnd leaves the title alone.

@@ -516,8 +516,14 @@
         }
 
         /// <summary>
+        /// Set only when the OnGameEnd postfix has replaced the cached winners with the Jester. The
+        /// prefix clears it first, so a failed or skipped replacement leaves the win title alone.
+        /// </summary>
+        private static bool jesterSoleWinnerApplied;
+
+        /// <summary>
         /// The prefix sets the list before OnGameEnd runs, and the postfix sets it again afterward.
-        /// Only the postfix logs.
+        /// Only the postfix logs, and only its outcome decides whether the win screen is recoloured.
         /// </summary>
         [HarmonyPatch(typeof(AmongUsClient), nameof(AmongUsClient.OnGameEnd))]
         private static class JesterCachedWinnerPatch
@@ -525,19 +531,20 @@
             [HarmonyPrefix]
             private static void Prefix(EndGameResult endGameResult)
             {
+                jesterSoleWinnerApplied = false;
                 TryApplySoleWinner(endGameResult, false);
             }
 
             [HarmonyPostfix]
             private static void Postfix(EndGameResult endGameResult)
             {
-                TryApplySoleWinner(endGameResult, true);
+                jesterSoleWinnerApplied = TryApplySoleWinner(endGameResult, true);
             }
         }
 
         /// <summary>
         /// After the end screen is set up, overrides the title text and colour, but only while a
-        /// Jester victory is active.
+        /// Jester victory is active and the cached winners were actually replaced with the Jester.
         /// </summary>
         [HarmonyPatch(typeof(EndGameManager), nameof(EndGameManager.SetEverythingUp))]
         private static class JesterWinnerScreenPatch
@@ -547,6 +554,14 @@
             {
                 if (!jesterVictoryActive || __instance == null || __instance.WinText == null)
                 {
+                    return;
+                }
+                // A title that names the Jester must not sit above a winner list that still holds
+                // the game's own winners.
+                if (!jesterSoleWinnerApplied)
+                {
+                    Plugin.PluginLogger?.LogWarning(
+                        "[JESTER] Win screen left unchanged: the cached winners were not replaced with the Jester.");
                     return;
                 }
 
